Players who change options in the game have no way back to the factory settings. The application data knows a default for every setting it registers, but apart from gamma none of those values can be reached from outside, so an options screen would have to repeat them by hand.

We want the settings declared here to be returnable to their defaults, one section at a time or several together, and we want to be able to ask which sections currently differ. Player name and avatar must only be reset when explicitly requested. Unlocked missions, the music modifier and inherited settings must stay untouched. Existing defaults and stored keys must not change.

The application data registers every setting in InitConfig with a key, a default and a callback that fills a private field. The defaults are literals inside those callbacks: true for the shadow key, 0.5f for the television volume, "Mat" for the avatar, and so on. Only gamma goes through a named value, the public constant DEFAULT_GAMMA. That is enough for starting up, but it means that a default is only used when a key is read, and nobody else can ask what it is.

The consequence shows as soon as somebody wants a button that puts the options back. A caller can set gamma to DEFAULT_GAMMA, but for shadows or the television volume it has to know that the right values are true and 0.5. Copying those literals into an options screen creates a second list of defaults, and the two lists drift apart the first time one of them is tuned. The knowledge belongs in this class, so the ability to restore belongs here too.

The first step is therefore to give each literal a name next to DEFAULT_GAMMA and let InitConfig read the names. The values stay exactly as they are, so a fresh installation gets the same settings as today. The new constants are private, because the restoring operation is what callers need, not the numbers. The player name is the one default that cannot be a constant, since it comes from Environment.UserName, so a small static property returns it. It is still evaluated whenever the callback runs, just as the present lambda does.

For the public side I want sections rather than one switch for everything. The file is already divided by comment banners into graphics, audio, video and so on, and an options screen is usually divided in a similar way. A flags enumeration expresses both one page and several pages in a single argument. The alternative of one public method per section would make a caller that wants everything call five methods, and it would give no natural form for an answer to the question of which sections differ.

A table of settings, each with a check and a restore delegate, is another option. It would shorten the section code a little, but it moves each setting's behaviour away from its property and hides plain assignments behind lambdas. With ten settings in five sections I prefer two small private members beside each group of properties. Whoever adds a setting to a group then sees directly below it the check and the restore that have to include it.

Restoring goes through the public properties instead of touching the configuration keys again. The setter for character optimisation, for instance, writes only to the store and leaves the field to the registered callback. Using the same route means that whatever reacts to a player changing an option reacts in the same way to a restore. For the television volume the default also passes through MathHelper.MinMax with the bounds 0 and 1, which leaves 0.5 alone. The name setter writes both the field and the store, so it needs no special treatment.

I write only the values that differ. Suppose shadows are off, gamma is 1.4 and everything else is at its default. Today a caller has to assign DEFAULT_GAMMA and a hand-copied true. With the sections in place, CustomizedSections gives Graphics, and RestoreDefaults with Options writes gamma 1.0 and shadow true, skips the character optimisation because it is already true, and returns Graphics. The television sound, video and interface groups are not written at all, so no change is announced for them.

The returned value is computed before the first write. That matters because the fields behind most properties are filled by the configuration callback. The callback probably runs as part of the store write, but that still has to be checked in the configuration code. Because the answer is taken beforehand, the result of RestoreDefaults does not depend on that timing. Reading CustomizedSections straight afterwards does depend on it, exactly as reading most of these properties after setting them does.

The second example is a volume that is out of range. The setter limits what it stores, but the registered callback takes whatever Float.Get delivers, so a configuration holding 3 for the television volume gives a field of 3. Such a value differs from 0.5, so the television sound section counts as customised and a restore writes 0.5. Exact float comparison is fine here: the defaults 1, 0.5 and 0 are exactly representable, and a value that is merely close to a default is still not the default. A value that is not a number compares as different too, and so is repaired by a restore.

The player's name and avatar need care. They are settings with defaults, but a player who resets the graphics or even all options hardly expects to lose a chosen name. I give them a section of their own, Profile, and leave it out of the Options combination. Somebody who really wants it can pass it alone or combined with Options. One detail follows from the store: restoring a changed name writes the current user name under Player.name, so from then on it is an explicit value rather than an absent key. If the name already matches, nothing is written.

Three things deliberately lie outside every section. The mission code registered under Mission.password is progress, not a preference, and wiping it from an options screen would be a nasty surprise. The music modifier is a scaling factor of the running game, not a configuration key registered here. The settings registered by base.InitConfig have defaults that this class does not own, so guessing them here would recreate the very duplication I am removing. That last limit should be stated in the comment, and it is why the audio section is called TvSound and not Sound.

Some odd arguments are worth settling. Passing None restores nothing and returns None. Bits that belong to no section disappear, because the request is combined with the customised sections before anything is done. Asking a second time, once the fields have taken the defaults, returns None and writes nothing. Before the configuration is initialised the fields hold the language's zero values, so CustomizedSections has no useful meaning then; the same is already true of every property here, and I only note it in the comment.

Existing code is not affected. The class is created with its parameterless constructor and reached through the static AppData property of the client, and both keep working because only new members appear. No property changes its type or behaviour, no key is renamed, and nothing new is stored.

Tests should pin the defaults first, by initialising with an empty store and expecting CustomizedSections to be None; that catches any constant that disagrees with its check. Then each setting should be changed alone, expecting exactly its own section to be reported, restored and returned. Further cases are a restore with Options that leaves a changed name and avatar alone, a restore of Profile that resets both, and a stored mission code that survives every combination. A last one should count store writes, to hold the promise that unchanged settings are not written.

@@ -4,7 +4,8 @@
  * default and a callback that fills a private field. Most public setters write only to the store
  * and leave the field to that callback. The class also scales the base music volume by a modifier,
  * tracks unlocked campaign missions through a stored code, and holds regex patterns for
- * localization keys.
+ * localization keys. The settings declared here are grouped into sections that can be compared with
+ * their defaults and returned to them; unlocked missions belong to no section.
  */
 using System;
 using System.Windows.Forms;
@@ -92,27 +93,120 @@
 
 		public const float DEFAULT_GAMMA = 1.0f;
 
+		// InitConfig and the restore methods below both read these values, so that every setting
+		// has exactly one default.
+		private const bool DEFAULT_SHADOW = true;
+		private const bool DEFAULT_OPTIMIZE_CHARACTERS = true;
+		private const bool DEFAULT_CONFIRM = true;
+		private const float DEFAULT_CAMERA_SWITCH_INTERVAL = 0f;
+		private const float DEFAULT_TV_VOLUME = 0.5f;
+		private const bool DEFAULT_TV_MUTED = false;
+		private const string DEFAULT_AVATAR = "Mat";
+		private const bool DEFAULT_VIDEO_ENABLED = true;
+
+		private static string DefaultPlayerName {
+			get { return Environment.UserName; }
+		}
+
+		/// <summary>
+		/// Groups of settings that are compared with their defaults and restored together. Settings
+		/// registered by the base class, the music modifier and the unlocked missions belong to no
+		/// section.
+		/// </summary>
+		[Flags]
+		public enum SettingsSections {
+			None = 0,
+			/// <summary>Shadows, gamma and character optimization.</summary>
+			Graphics = 1,
+			/// <summary>Volume and mute state of the tv.</summary>
+			TvSound = 2,
+			/// <summary>Video playback.</summary>
+			Video = 4,
+			/// <summary>Confirmations and the camera of the menu background.</summary>
+			Interface = 8,
+			/// <summary>Name and avatar of the player.</summary>
+			Profile = 16,
+			/// <summary>Everything except the profile, which has to be requested explicitly.</summary>
+			Options = Graphics | TvSound | Video | Interface
+		}
+
 		protected override void InitConfig() {
 			// Base settings are registered first. Each line below then registers one key, its
 			// default, and a callback that stores the value read for that key in the matching
 			// field.
 			base.InitConfig();
 
-			Config.Init("Graphic.shadow",			k => _Graphic_shadow = Bool.Get(k, true));
+			Config.Init("Graphic.shadow",			k => _Graphic_shadow = Bool.Get(k, DEFAULT_SHADOW));
 			Config.Init("Graphic.gamma",			k => _Graphic_gamma = Float.Get(k, DEFAULT_GAMMA));
-			Config.Init("Graphic.Optimize.characters",	k => _Graphic_Optimize_characters = Bool.Get(k, true));
-			Config.Init("Misc.confirm",				k => _Misc_confirm = Bool.Get(k, true));
-			Config.Init("Audio.Volume.tv",			k => _Audio_Volume_tv = Float.Get(k, 0.5f));
-			Config.Init("Audio.Volume.tvmuted",		k => _Audio_Volume_tvmuted = Bool.Get(k, false));
-			Config.Init("Player.avatar",			k => _Avatar_File_Name = String.Get(k, "Mat"));
+			Config.Init("Graphic.Optimize.characters",	k => _Graphic_Optimize_characters = Bool.Get(k, DEFAULT_OPTIMIZE_CHARACTERS));
+			Config.Init("Misc.confirm",				k => _Misc_confirm = Bool.Get(k, DEFAULT_CONFIRM));
+			Config.Init("Audio.Volume.tv",			k => _Audio_Volume_tv = Float.Get(k, DEFAULT_TV_VOLUME));
+			Config.Init("Audio.Volume.tvmuted",		k => _Audio_Volume_tvmuted = Bool.Get(k, DEFAULT_TV_MUTED));
+			Config.Init("Player.avatar",			k => _Avatar_File_Name = String.Get(k, DEFAULT_AVATAR));
 			// The player name defaults to the operating-system user name.
-			Config.Init("Player.name", k => _Player_Name = String.Get(k, Environment.UserName));
-			Config.Init("Video.enabled", k => _Video_enabled = Bool.Get(k, true));
-            Config.Init("Misc.Menu.Background.cameraSwitchInterval", k => _Misc_Menu_Background_cameraSwitchInterval = Float.Get(k, 0f));
+			Config.Init("Player.name", k => _Player_Name = String.Get(k, DefaultPlayerName));
+			Config.Init("Video.enabled", k => _Video_enabled = Bool.Get(k, DEFAULT_VIDEO_ENABLED));
+            Config.Init("Misc.Menu.Background.cameraSwitchInterval", k => _Misc_Menu_Background_cameraSwitchInterval = Float.Get(k, DEFAULT_CAMERA_SWITCH_INTERVAL));
             // Without a stored code, AvailableMissions falls to its default case and reports one
             // mission.
             Config.Init("Mission.password", k => _Mission_Password = String.Get(k, string.Empty));
 		}
+
+        // =======================
+        // DEFAULTS STUFF!
+
+        /// <summary>
+        /// The sections in which at least one setting differs from its default. Only meaningful
+        /// once the configuration has been initialized.
+        /// </summary>
+        public SettingsSections CustomizedSections {
+            get {
+                SettingsSections customized = SettingsSections.None;
+                if (!GraphicsAreDefault) {
+                    customized |= SettingsSections.Graphics;
+                }
+                if (!TvSoundIsDefault) {
+                    customized |= SettingsSections.TvSound;
+                }
+                if (!VideoIsDefault) {
+                    customized |= SettingsSections.Video;
+                }
+                if (!InterfaceIsDefault) {
+                    customized |= SettingsSections.Interface;
+                }
+                if (!ProfileIsDefault) {
+                    customized |= SettingsSections.Profile;
+                }
+                return customized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the given sections to their defaults. Settings that already
+        /// have their default are not written again.
+        /// </summary>
+        /// <returns>The sections in which something had to be restored.</returns>
+        public SettingsSections RestoreDefaults(SettingsSections sections) {
+            // Determined before anything is written, because the writes change the answer.
+            SettingsSections restored = CustomizedSections & sections;
+
+            if ((restored & SettingsSections.Graphics) != 0) {
+                RestoreGraphics();
+            }
+            if ((restored & SettingsSections.TvSound) != 0) {
+                RestoreTvSound();
+            }
+            if ((restored & SettingsSections.Video) != 0) {
+                RestoreVideo();
+            }
+            if ((restored & SettingsSections.Interface) != 0) {
+                RestoreInterface();
+            }
+            if ((restored & SettingsSections.Profile) != 0) {
+                RestoreProfile();
+            }
+            return restored;
+        }
 
         // =======================
         // AUDIO EFFECT VOLUME HANDLING STUFF
@@ -162,6 +256,26 @@
             set { Bool["Graphic.Optimize.characters"] = value; }
         }
 
+        private bool GraphicsAreDefault {
+            get {
+                return _Graphic_shadow == DEFAULT_SHADOW
+                    && _Graphic_gamma == DEFAULT_GAMMA
+                    && _Graphic_Optimize_characters == DEFAULT_OPTIMIZE_CHARACTERS;
+            }
+        }
+
+        private void RestoreGraphics() {
+            if (_Graphic_shadow != DEFAULT_SHADOW) {
+                Graphic_shadow = DEFAULT_SHADOW;
+            }
+            if (_Graphic_gamma != DEFAULT_GAMMA) {
+                Graphic_gamma = DEFAULT_GAMMA;
+            }
+            if (_Graphic_Optimize_characters != DEFAULT_OPTIMIZE_CHARACTERS) {
+                Graphic_Optimize_characters = DEFAULT_OPTIMIZE_CHARACTERS;
+            }
+        }
+
         // =======================
         // CONFIRM STUFF!
         private bool _Misc_confirm;
@@ -174,6 +288,22 @@
         public float Misc_Menu_Background_cameraSwitchInterval {
             get { return _Misc_Menu_Background_cameraSwitchInterval; }
             set { Float["Misc.Menu.Background.cameraSwitchInterval"] = value; }
+        }
+
+        private bool InterfaceIsDefault {
+            get {
+                return _Misc_confirm == DEFAULT_CONFIRM
+                    && _Misc_Menu_Background_cameraSwitchInterval == DEFAULT_CAMERA_SWITCH_INTERVAL;
+            }
+        }
+
+        private void RestoreInterface() {
+            if (_Misc_confirm != DEFAULT_CONFIRM) {
+                Misc_Confirm = DEFAULT_CONFIRM;
+            }
+            if (_Misc_Menu_Background_cameraSwitchInterval != DEFAULT_CAMERA_SWITCH_INTERVAL) {
+                Misc_Menu_Background_cameraSwitchInterval = DEFAULT_CAMERA_SWITCH_INTERVAL;
+            }
         }
 
         // =======================
@@ -190,6 +320,22 @@
             // The value is passed through MathHelper.MinMax with bounds 0 and 1 before it is
             // stored.
             set { Float["Audio.Volume.tv"] = MathHelper.MinMax(0f, value, 1f); }
+        }
+
+        private bool TvSoundIsDefault {
+            get {
+                return _Audio_Volume_tv == DEFAULT_TV_VOLUME
+                    && _Audio_Volume_tvmuted == DEFAULT_TV_MUTED;
+            }
+        }
+
+        private void RestoreTvSound() {
+            if (_Audio_Volume_tv != DEFAULT_TV_VOLUME) {
+                Audio_Volume_tv = DEFAULT_TV_VOLUME;
+            }
+            if (_Audio_Volume_tvmuted != DEFAULT_TV_MUTED) {
+                Audio_Volume_tvmuted = DEFAULT_TV_MUTED;
+            }
         }
 
         // =======================
@@ -211,6 +357,22 @@
             }
         }
 
+        private bool ProfileIsDefault {
+            get {
+                return _Avatar_File_Name == DEFAULT_AVATAR
+                    && _Player_Name == DefaultPlayerName;
+            }
+        }
+
+        private void RestoreProfile() {
+            if (_Avatar_File_Name != DEFAULT_AVATAR) {
+                Avatar_File_Name = DEFAULT_AVATAR;
+            }
+            if (_Player_Name != DefaultPlayerName) {
+                Player_Name = DefaultPlayerName;
+            }
+        }
+
         // =======================
         // VIDEO STUFF!
         private bool _Video_enabled;
@@ -218,6 +380,15 @@
         public bool Video_enabled {
             get { return _Video_enabled; }
             set { Bool["Video.enabled"] = value; }
+        }
+
+        private bool VideoIsDefault {
+            get { return _Video_enabled == DEFAULT_VIDEO_ENABLED; }
+        }
+
+        private void RestoreVideo() {
+            // The only setting of its section, so it is known to differ here.
+            Video_enabled = DEFAULT_VIDEO_ENABLED;
         }
 
         // =======================
